RunSymbolSwappingAnimation animates a whole list in the swapping method of its first entry, so in a list that mixes singular with uniform or non-uniform marks, some symbols get the wrong animation. Each entry should be animated in its own method, with both kinds running side by side and the completion callback invoked once, after everything has ended. Entries whose method is NONE should keep following the first entry. A list with nothing to animate, including an empty one, currently never reports back, which can leave a caller waiting; it should report completion after a short pause. Lists with a single method must behave as they do now.

RunSymbolSwappingAnimation asks getSymbolSwappingMethod for one e_swappingMethod and branches on it. That helper reads only symbolsList[0], and its comment says plainly that a mixed list is animated entirely in the first entry's method. Each entry carries its own swappingMethod, though, so the information needed to do better is already in the data and is simply ignored from the second entry on.

The consequence depends on the order of the list. If a uniform entry comes first, a singular entry behind it goes through the cross-fade loop, which works on data.swappingSymbol and only when shouldChangeSymbol is set. If the singular entry comes first, the uniform one is handed to the loop that starts a tween chain per entry. Neither is what the entry asks for, and swapping two entries changes the result for both.

There is a second gap in the same branch. With NONE, or with an empty list, neither branch runs and onCompletion is never invoked; the comment above the condition admits it. SymbolSwappingSideExperienceDisplayer passes an onCompletion along with its symbols, and it probably waits for that call before moving on. Once entries are sorted by their own method, "nothing landed in either path" becomes an explicit case, so it makes sense to settle what it reports at the same time.

My plan is to sort the entries into two lists before anything starts: one for the shared GoTweenFlow, which takes UNIFORM and NON_UNIFORM, and one for the singular chains. The existing loops then walk their own list instead of symbolsList. The animation code inside the loops stays as it is, because only the selection of entries is wrong.

The alternative the code suggests is to cut the list into consecutive runs of one method and play them one after another through the existing branches. I decide against it. The total time would grow with every change of method in the list, and the order of entries would again decide what the player sees. The two paths already keep separate tweens and separate end handlers, so running them side by side needs only a shared notion of being finished.

That shared notion is a small counter. I count how many of the two paths have entries before starting either, and give both the same onPathCompletion action. Each path calls it once at its own end, and the call that brings pendingPaths to zero invokes onCompletion. Setting the count up front matters: if each path raised it as it started, a path that ended early could bring it to zero while the other had not begun.

The end of each path stays where it is now. The flow's completion handler destroys the overlays, clears replacingSymbolsToDestroy and then reports. The singular side still counts pendingChains down and goes through delayGivingBackControlRoutine, so its 0.2 s pause remains. With a list of one method pendingPaths is 1, and the first report goes straight through to onCompletion, so the timing a caller sees for such a list is the same as today.

NONE on a later entry needs a decision. Today a list of UNIFORM followed by NONE sends both entries through the cross-fade loop, because the second entry's method is never looked at. Dropping the NONE entry would be a silent loss for any list that fills in only the first method. So an entry with NONE falls back to the first entry's method, which keeps getSymbolSwappingMethod useful with a narrower role. Only when the first entry is NONE as well is the entry left out.

Take a list of two entries, the first UNIFORM with shouldChangeSymbol true, the second SINGULAR with shouldChangeSymbol true. Under the present lines swappingMethod is UNIFORM, both entries enter the cross-fade loop, no chain is started, and onCompletion fires from the flow handler. Under the new lines crossFadeSymbols and singularSymbols hold one entry each, pendingPaths starts at 2, the flow's end and the singular path's end each lower it by one, and onCompletion fires once, on whichever report comes last.

Now take an empty list. Today getSymbolSwappingMethod gives NONE, both conditions are false and the method returns with onCompletion never called. Under the new lines both lists are empty, pendingPaths is 0, and delayGivingBackControlRoutine is started with onCompletion. I use the routine rather than a direct call so that the callback does not run before RunSymbolSwappingAnimation has returned; in every other case it arrives later too, and a caller may set up state right after the call.

One difference in mixed lists deserves attention. The cross-fade loop skips entries with shouldChangeSymbol false, while the singular branch sets pendingChains to the full list count and so expects a chain from every entry. I keep both rules. An unflagged singular entry behind a uniform one is therefore skipped today and animated afterwards, exactly as it would be in a purely singular list. Whether the data ever contains that combination still has to be checked where the list is built.

The reverse case is a cross-fade list whose entries are all unflagged. The flow then has no tweens, and the comment by its handler states that completion still comes. I rely on the tween library for that just as the present code does, but in a mixed list it now also holds back the shared completion, so it is worth exercising. Singular entries further down a list also mean the machine settings have to be present whenever any entry is singular, not just the first. The displayer calls SetMachineSettings on the controller, so that should hold, and the header comment needs to say it precisely.

The other comments that describe first-entry selection have to follow. The file header says the first entry picks one of two paths, the helper's summary says a mixed list uses one method, and the notes at both ends speak of onCompletion where the code will report the end of a path. The public signature stays as it is, so the displayer's call compiles unchanged.

A play-mode test should pin down a few things: a uniform-first and a singular-first mix both send each entry to its own path and invoke the callback exactly once, after both paths have ended; UNIFORM followed by NONE still cross-fades both flagged entries; and an empty list and an all-NONE list each invoke the callback once, after the call has returned. One purely uniform and one purely singular list should guard the present timing, and a null onCompletion should pass quietly through every route.

@@ -1,10 +1,12 @@
 /*
  * Plays the on-screen animation for symbol-swapping marks and reports back through a callback when
- * it ends. The swapping method is read from the first entry of the list and picks one of two
- * paths. Uniform and non-uniform entries share one GoTweenFlow that cross-fades swapping overlays
- * onto landed sprites and destroys the overlays when the flow completes. Singular entries each run
- * their own chain of fade-out, sprite change and fade-in. SetMachineSettings has to be called
- * before a singular run, because that path reads sprite names from the settings.
+ * it ends. Every entry is animated in its own swapping method, which picks one of two paths, and
+ * a mixed list runs both paths side by side. Uniform and non-uniform entries share one GoTweenFlow
+ * that cross-fades swapping overlays onto landed sprites and destroys the overlays when the flow
+ * completes. Singular entries each run their own chain of fade-out, sprite change and fade-in.
+ * The callback is invoked once, after the last path in use has ended. SetMachineSettings has to be
+ * called before a run that contains any singular entry, because that path reads sprite names from
+ * the settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Only the first entry is read, so a mixed list is animated entirely in that entry's
-		/// method; an empty list gives NONE.
+		/// Only the first entry is read. Its method is the fallback for entries that carry NONE;
+		/// an empty list gives NONE.
 		/// </summary>
 		private e_swappingMethod getSymbolSwappingMethod(List<SymbolSwappingSideExperienceSymbolData> symbolsList){
 			if(symbolsList.Count > 0){
@@ -47,16 +49,68 @@
 			return e_swappingMethod.NONE;
 		}
 
+		/// <summary>
+		/// Sorts the entries into the two animation paths by their own method and keeps their
+		/// order. An entry with NONE follows the first entry's method, and is left out when that
+		/// is NONE as well.
+		/// </summary>
+		private void splitSymbolsByPath(List<SymbolSwappingSideExperienceSymbolData> symbolsList,
+		                                List<SymbolSwappingSideExperienceSymbolData> crossFadeSymbols,
+		                                List<SymbolSwappingSideExperienceSymbolData> singularSymbols){
+			e_swappingMethod fallbackMethod = getSymbolSwappingMethod (symbolsList);
+
+			foreach(SymbolSwappingSideExperienceSymbolData data in symbolsList){
+				e_swappingMethod swappingMethod = data.swappingMethod;
+				if(swappingMethod.Equals(e_swappingMethod.NONE)){
+					swappingMethod = fallbackMethod;
+				}
+
+				if(swappingMethod.Equals(e_swappingMethod.NON_UNIFORM) || swappingMethod.Equals(e_swappingMethod.UNIFORM)){
+					crossFadeSymbols.Add(data);
+				}else if(swappingMethod.Equals(e_swappingMethod.SINGULAR)){
+					singularSymbols.Add(data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Animates every entry in its own method and invokes onCompletion once, after the last
+		/// path in use has ended. onCompletion may be null.
+		/// </summary>
 		public void RunSymbolSwappingAnimation(List<SymbolSwappingSideExperienceSymbolData> symbolsList, System.Action onCompletion){
 
-			e_swappingMethod swappingMethod = getSymbolSwappingMethod (symbolsList);
-
-			// With NONE, which includes an empty list, neither branch runs and onCompletion is not
-			// invoked.
-			if (swappingMethod.Equals (e_swappingMethod.NON_UNIFORM) || swappingMethod.Equals (e_swappingMethod.UNIFORM)) {
+			List<SymbolSwappingSideExperienceSymbolData> crossFadeSymbols = new List<SymbolSwappingSideExperienceSymbolData> ();
+			List<SymbolSwappingSideExperienceSymbolData> singularSymbols = new List<SymbolSwappingSideExperienceSymbolData> ();
+			splitSymbolsByPath (symbolsList, crossFadeSymbols, singularSymbols);
+
+			// Both paths are counted before either starts, so one that ends early cannot report
+			// completion for the other.
+			int pendingPaths = 0;
+			if(crossFadeSymbols.Count > 0){
+				pendingPaths++;
+			}
+			if(singularSymbols.Count > 0){
+				pendingPaths++;
+			}
+
+			if(pendingPaths == 0){
+				// There is nothing to animate. The routine keeps onCompletion from being invoked
+				// before this method has returned.
+				StartCoroutine(delayGivingBackControlRoutine(onCompletion));
+				return;
+			}
+
+			System.Action onPathCompletion = () => {
+				pendingPaths--;
+				if(pendingPaths == 0 && onCompletion != null){
+					onCompletion();
+				}
+			};
+
+			if (crossFadeSymbols.Count > 0) {
 				GoTweenFlow flow = new GoTweenFlow ();
 				
-				foreach (SymbolSwappingSideExperienceSymbolData data in symbolsList) {
+				foreach (SymbolSwappingSideExperienceSymbolData data in crossFadeSymbols) {
 					if (data.shouldChangeSymbol) {
 						GameObject symbolGameObject = data.swappingSymbol;
 						
@@ -86,7 +140,7 @@
 				}
 				
 				// The list is a field, so it is cleared once its objects are passed to Destroy.
-				// onCompletion fires once after the loop, even when the list is empty.
+				// The path reports its end once after the loop, even when the list is empty.
 				flow.setOnCompleteHandler (tweenRef => {
 					foreach(GameObject symbolGameObject in replacingSymbolsToDestroy)
 					{
@@ -94,17 +148,17 @@
 						Destroy(symbolGameObject, 0.5f);
 					}
 					replacingSymbolsToDestroy.Clear ();
-					if(onCompletion != null) {
-						onCompletion();
-					}
+					onPathCompletion();
 				});
 				
 				flow.play ();
-			}else if(swappingMethod.Equals(e_swappingMethod.SINGULAR)){
-				// Each entry starts its own tween chain, and onCompletion is called once, 0.2 s
+			}
+
+			if(singularSymbols.Count > 0){
+				// Each entry starts its own tween chain, and the path reports its end once, 0.2 s
 				// after the last chain's fade-in ends.
-				int pendingChains = symbolsList.Count;
-				foreach(SymbolSwappingSideExperienceSymbolData data in symbolsList){
+				int pendingChains = singularSymbols.Count;
+				foreach(SymbolSwappingSideExperienceSymbolData data in singularSymbols){
 					if(singularTransitionSound != null){
 						SoundManager.sharedManager().playEffectAndBlockForInterval(singularTransitionSound, "singularTransition", 1.0f);
 					}
@@ -127,7 +181,7 @@
 					fadeIn.setOnCompleteHandler( tween => {
 						pendingChains--;
 						if(pendingChains == 0){
-							StartCoroutine(delayGivingBackControlRoutine(onCompletion));
+							StartCoroutine(delayGivingBackControlRoutine(onPathCompletion));
 						}
 					});
 
